When the FTPS stand-in for the support upload test does not come up properly, the test run suffers more than it should. A server whose first output line is not the ready line is left running and may keep the port, so a later start can fail too. One that stays silent blocks the run for good, and whatever it wrote to standard error is lost. A failed start should end within a bounded time, leave no server process behind and report the server's own output. Cleaning up should also cope with a server that has already ended.

The constructor of SupportUploadTests launches the Python server, reads one line from its standard output and throws if that line is null or does not begin with "ready". The throw is the right idea, but it is the only thing that happens: nothing stops the process that was just started. The process sits in the mFtp field, and the only code that kills it is Dispose.

That is where the leak comes from. xUnit disposes a test class instance only once its constructor has returned, so when the constructor throws, Dispose never runs. A server that prints something other than the ready line and keeps going therefore outlives the test. The exception text itself says the port must be free, so a leftover server is exactly the sort of thing that can make the next start fail, and the second failure then points at the wrong culprit.

The second weakness is the wait. StandardOutput.ReadLine has no limit, and the comment beside it says that it blocks until the server prints its first line. If the script hangs before printing, the constructor hangs with it, and no message appears at all. The other waits I know from tests of this kind carry a limit, and this one needs a limit too.

The third is the lost explanation. The ErrorDataReceived handler has an empty body, so standard error is drained, which is necessary to keep the pipe from filling, but every line is thrown away. A Python script that dies on startup normally says why on precisely that stream. Today the developer reads only that the stand-in did not start, with a guess about the port, even when the real cause is a missing module or a bad path.

Two inputs make this concrete. Take a script that prints "starting" and then sleeps for ten minutes. Under the present lines vReady is "starting", StartsWith("ready") is false, the exception is thrown, and the process sleeps on with nobody to end it. Under the new lines the same answer leads to Stop_Ftp first, and the message then carries "its first line was: starting". Now take a script that calls sys.exit('no certificate'). At present vReady is null and the message mentions only the port; afterwards the text "no certificate" follows in the message, because it was collected from standard error.

I could wrap the present constructor body in a try and kill the process in the catch. That would cure the leak, but the behaviour would stay locked inside a constructor that always launches the real script, and I would have no way to exercise the failures. Moving the start into Stand_Ins, as Start_Ftp with the script, the root and the time limit as parameters, lets a test hand it a small script that misbehaves on purpose. It also fits what Stand_Ins is for, since the temporary folders and the repository root the server needs come from there already.

For the bounded wait I use ReadLineAsync and Wait with a number of milliseconds, by default 30000 through the Ftp_Ready_Ms constant. A healthy server is not slowed by this, because Wait returns as soon as the line arrives. When the wait runs out I must not touch Result before the process is dead, since that would block again; the code looks at vAnswered first, both in the success condition and when it chooses the reason.

The order on failure matters as well. Stop_Ftp kills the process and then calls WaitForExit without an argument, and that overload also waits until the asynchronous standard error reading has reached its end. Only after that do I join the collected lines, so the message does not miss the last ones. The lines arrive on another thread, which is why I gather them in a ConcurrentQueue, and the null that marks the end of the stream is skipped.

Dispose has its own small fault. It calls Kill unconditionally, and on some runtimes Kill throws InvalidOperationException when the process has already ended. A server that crashes during the upload would then add a cleanup error on top of the real one. Stop_Ftp checks HasExited first, and it still catches that exception, because the process can end between the check and the call. Sharing this method between Dispose and the failed start keeps one way of stopping the server.

What stays as it is: the command line, the redirections, the "ready" prefix and the type of the exception. The message keeps its opening words and gains the reason and the server's error lines after them. The success path of the upload test gets the same running process in mFtp as before, and its root folder is still passed through --root.

The tests should pin each way of not becoming ready: ending with an error, printing a different first line, and printing nothing on standard output while still running. The last one passes a limit of 5000 milliseconds, enough for Python to start and write its error line without making the run wait half a minute. Each script writes its process id into the root folder it receives, so the test can check both that the message contains the server's words and that GetProcessById no longer finds the process. Checking the message alone would let the leak come back unnoticed.

One more case covers the cleanup: a script that prints "ready" and ends straight away. Start_Ftp has to accept it, since the line is correct, and Stop_Ftp has to return quietly after the process is gone. These scripts open no port, so they need nothing from the real server, but I still put the class in the network collection, because touching Stand_Ins starts the shared backend and the tests there are meant to run one at a time.

@@ -31,6 +31,8 @@
         /// </summary>
         public static readonly Backend Backend = new Backend();
         public static readonly string Repo_Root;
+        /// <summary>How long the FTPS stand-in may take to print its ready line.</summary>
+        public const int Ftp_Ready_Ms = 30000;
 
         /// <summary>
         /// A static constructor runs before the first use of any Stand_Ins member, which puts the
@@ -108,6 +110,36 @@
         }
 
         public static byte[] File_Bytes(Record pRecord, string pFile) => File.ReadAllBytes(Path.Combine(pRecord.local_Path, pFile));
+
+        /// <summary>Starts an FTPS server script and returns once it has printed its ready line. A server
+        /// that does not is stopped, and the exception tells what it wrote.</summary>
+        public static Process Start_Ftp(string pScript, string pRoot, int pReady_Ms = Ftp_Ready_Ms)
+        {
+            var vFtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + pScript + "\" --root \"" + pRoot + "\"")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is drained asynchronously while standard output is read for the ready
+            // line, and kept for the message of a failed start.
+            var vErrors = new ConcurrentQueue<string>();
+            vFtp.ErrorDataReceived += (s, e) => { if (e.Data != null) vErrors.Enqueue(e.Data); };
+            vFtp.BeginErrorReadLine();
+            var vReady = vFtp.StandardOutput.ReadLineAsync();
+            bool vAnswered = vReady.Wait(pReady_Ms);
+            if (vAnswered && vReady.Result != null && vReady.Result.StartsWith("ready")) return vFtp;
+
+            // No test instance exists yet to dispose, so the server must be stopped here.
+            Stop_Ftp(vFtp);
+            string vReason = !vAnswered ? "no line within " + pReady_Ms + " ms"
+                : vReady.Result == null ? "it ended without a line" : "its first line was: " + vReady.Result;
+            throw new Exception("the FTPS stand-in did not start (its port must be free): " + vReason + "\n" + string.Join("\n", vErrors));
+        }
+
+        /// <summary>Returns once the server has ended and its standard error is read to the end.</summary>
+        public static void Stop_Ftp(Process pFtp)
+        {
+            try { if (!pFtp.HasExited) pFtp.Kill(); }
+            catch (InvalidOperationException) { } // it ended by itself in between
+            pFtp.WaitForExit();
+        }
 
         public static string Temp_Folder(string pName)
         {
@@ -287,24 +319,13 @@
 
         public SupportUploadTests()
         {
-            mFtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + Path.Combine(Stand_Ins.Repo_Root, "stubs", "ftp", "ftp_server.py") + "\" --root \"" + mFtp_Root + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Standard error is drained asynchronously while standard output is read for the ready
-            // line.
-            mFtp.ErrorDataReceived += (s, e) => { };
-            mFtp.BeginErrorReadLine();
-            // Blocks until the server prints its first line, and null means it ended before
-            // printing anything.
-            string vReady = mFtp.StandardOutput.ReadLine();
-            if (vReady == null || !vReady.StartsWith("ready")) throw new Exception("the FTPS stand-in did not start (its port must be free)");
+            mFtp = Stand_Ins.Start_Ftp(Path.Combine(Stand_Ins.Repo_Root, "stubs", "ftp", "ftp_server.py"), mFtp_Root);
         }
 
         public void Dispose()
         {
-            // Calling Kill and then WaitForExit makes sure the server has ended before the next
-            // test starts another one.
-            mFtp.Kill();
-            mFtp.WaitForExit();
+            // The server has ended when this returns, before the next test starts another one.
+            Stand_Ins.Stop_Ftp(mFtp);
         }
 
         [Fact]
@@ -334,6 +355,43 @@
             Assert.True(File.Exists(Path.Combine(mFtp_Root, "user-forum", "pelroVo.db")));
             Assert.Equal(new[] { 42L }, vFinished);
             vDb.Dispose();
+        }
+    }
+
+    [Collection("network")]
+    public class FtpStandInTests
+    {
+        /// <summary>A server script that notes its process id in its root folder, then does pBehaviour.</summary>
+        static string New_Script(string pBehaviour)
+        {
+            string vScript = Path.Combine(Stand_Ins.Temp_Folder("script"), "server.py");
+            File.WriteAllText(vScript, "import os, sys, time\n"
+                + "with open(os.path.join(sys.argv[2], 'pid'), 'w') as f: f.write(str(os.getpid()))\n" + pBehaviour + "\n");
+            return vScript;
+        }
+
+        [Theory]
+        [InlineData("sys.exit('no certificate')", 30000, "no certificate")]
+        [InlineData("print('starting', flush=True); time.sleep(600)", 30000, "starting")]
+        [InlineData("sys.stderr.write('port taken\\n'); sys.stderr.flush(); time.sleep(600)", 5000, "port taken")] // never a line on standard output
+        public void A_server_that_is_not_ready_is_stopped_and_its_output_reported(string pBehaviour, int pReady_Ms, string pExpected)
+        {
+            string vRoot = Stand_Ins.Temp_Folder("ftp");
+
+            var vError = Assert.Throws<Exception>(() => Stand_Ins.Start_Ftp(New_Script(pBehaviour), vRoot, pReady_Ms));
+
+            Assert.Contains(pExpected, vError.Message);
+            int vPid = int.Parse(File.ReadAllText(Path.Combine(vRoot, "pid")));
+            Assert.Throws<ArgumentException>(() => Process.GetProcessById(vPid)); // no such process any more
+        }
+
+        [Fact]
+        public void A_server_that_ended_by_itself_can_still_be_stopped()
+        {
+            var vFtp = Stand_Ins.Start_Ftp(New_Script("print('ready', flush=True)"), Stand_Ins.Temp_Folder("ftp"));
+            vFtp.WaitForExit();
+            Stand_Ins.Stop_Ftp(vFtp);
+            Assert.True(vFtp.HasExited);
         }
     }
 
